Searching the folder screen only looks at portfolio names, so someone who remembers a project but not the portfolio holding it finds nothing. The search should also find a portfolio when one of its projects matches the typed text, so projects can be located from this screen.

The filter keeps an element of _originalfolders only when its own Name contains _searchText, compared with InvariantCultureIgnoreCase. A portfolio also carries Projects, each with a Name of its own, and that text never takes part in the comparison. A user who types a project name therefore gets the portfolio only if its title happens to contain the same words.

I want the predicate to accept a portfolio when either its own name or any project name contains the text. The test now has two parts, so I move it into a small method, MatchesSearch, and pass that to Where, which keeps the filter line readable. Flattening the projects into results of their own is the other option, but Folders is a list of PortfolioDTO, so the portfolio is the right thing to return. I also leave the order alone: Where walks _originalfolders as before, so a portfolio found through a project keeps its stored place and does not sink below the direct name matches.

Take a portfolio named "House" with projects "Kitchen" and "Garden". Typing "hou" finds it today and still does, through the first check. Typing "kit" gives nothing today, because "House" does not contain it; with the new check "Kitchen" matches and "House" is kept. Typing "roof" matches neither level, so the portfolio stays out. Any only answers yes or no, so a portfolio with several matching projects still appears once, and one with no projects is judged on its name alone.

A project may lack a name, so I skip empty ones before calling Contains; one unnamed project should not break the whole search. The portfolio name is compared just as it is now. I assume Projects is always set on a loaded portfolio, which is probably so but should be checked. Tests should pin down the three searches above, a match that differs only in case, a single result for two matching projects, and a portfolio containing an unnamed project. The comment above the filter speaks only of Name, so it has to change too.

@@ -466,9 +466,9 @@
                 return;
             }
 
-            // Case-insensitive substring match on Name using the invariant culture, so "pro"
-            // matches both "Project A" and "PROD".
-            var filteredTasks = _originalfolders.Where((e) => e.Name.Contains(_searchText, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            // Case-insensitive substring match on the portfolio name or any of its project names,
+            // so "pro" matches both "Project A" and "PROD" at either level.
+            var filteredTasks = _originalfolders.Where(MatchesSearch).ToArray();
             if (filteredTasks.Any())
             {
                 Folders = new List<PortfolioDTO>();
@@ -675,6 +675,21 @@
             IsLoading = false; // Indicar que la carga ha finalizado
         }
 
+        /// <summary>
+        /// True when the search text appears in the portfolio's own name or in the name of at least
+        /// one of its projects, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(PortfolioDTO portfolio)
+        {
+            if (portfolio.Name.Contains(_searchText, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // Projects without a name are skipped, since they have nothing to match.
+            return portfolio.Projects.Any((e) => !string.IsNullOrEmpty(e.Name) && e.Name.Contains(_searchText, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private async Task OpenAddPickerAsync()
         {
             // IsBusy check shared with the other commands, so only one of these navigations runs
